When a list of envelope changes is mapped to entities (procedure request envelopes, reply envelopes, their items, item documents and inbox envelope documents), the caller only gets the finished list back. It has no chance to fill in an entity while the create or update contract it came from is still at hand, so it has to match entities to contracts afterwards. Callers should be able to supply their own step for created elements and another for updated ones, leave out either, and have elements that map to null skipped. Existing calls must behave as they do today.

Each of the five envelope list mappers does one thing today. It hands the CUD list contract to TransformCUDDataContractListToEntityList, together with the create contract type, the update contract type and the entity type, and it passes Transform twice as the element mappers. What comes back is an EntityList of entities. The create or update contract behind each element is known only inside that call, at the moment when the element mapper runs.

That is the gap I want to close. Suppose a caller needs to complete a ReplyEnvelopeItemDoc with something that depends on the contract it came from, or wants to treat a new document differently from a changed one. Once the list is returned, the caller has to walk it and pair the entities with their contracts again. For elements that have just been created, that pairing is awkward, because they probably have no identifier yet. The pairing already exists inside the mapping, so that is the natural place to offer the hook.

I therefore add a second Transform overload for each envelope list. It takes the list contract and two delegates, completeCreated and completeUpdated. The first is an Action over the create contract and the entity, and the second is an Action over the update contract and the entity. Keeping them separate matters because the two contracts are different types, and the existing call already keeps create and update apart. A single callback would have to accept object or lose the contract, and losing the contract is exactly the problem I am trying to solve.

The obvious shortcut is to give the existing methods two optional parameters. I reject it because of how this adapter uses its mappers. The present code passes Transform as a method group, and C# does not let a method with extra optional parameters convert to a one-argument delegate. Any place that passes one of these list mappers as a delegate would stop compiling, and already compiled callers would no longer find the one-argument signature. Elsewhere in the program, Transform is also called directly with a single argument, as in Transform(dc.BaseState), so the one-argument form is the established shape and has to stay.

The one-argument methods remain, but their bodies become Transform(dc, null, null). I could instead leave their full generic call in place and repeat it in the new overload. That would give two copies of a long type argument list for every envelope type, and the comments beside these calls already warn how easily the similar names are confused. With forwarding, each envelope type has exactly one call to TransformCUDDataContractListToEntityList, so there is one place to keep right.

The null literals in that forwarding call do not create an ambiguity that I would expect to matter. The first argument has the concrete list contract type, and only the new overload should accept it together with two more arguments. A build of the whole project is still needed to confirm this, because the class is partial and its other parts also define Transform overloads.

In the new overloads the element mappers become lambdas, such as created => CompleteElement(created, Transform(created), completeCreated). The type arguments are still spelled out, so created has the create contract type and updated has the update contract type. Transform(created) therefore picks the same element overload that the method group picks now. I prefer inline lambdas to a helper that returns a wrapped delegate, because a lambda converts to whatever one-argument delegate type the base class declares, whereas a returned Func would tie this code to one particular type.

CompleteElement is a small private generic method that holds the only new logic. It runs the step when there is one and returns the entity it was given. Without it, every overload would repeat the same null checks twice, which makes ten copies across the five lists. It is private because it has no meaning outside these mappers. Action comes from the System namespace, so the file also needs that using directive.

Take a ReplyEnvelopeCUDListDataContract with one create contract, C, and one update contract, U. With the present lines, C goes through the create mapper and U through the update mapper, and the caller receives the resulting entities with nothing linking them to C or U. With the new lines, Transform(dc) passes null for both steps. CompleteElement finds no step, returns each entity untouched, and the outcome is the same as before.

If the caller instead passes a step for created elements and null for updated ones, the entity mapped from C is handed to completeCreated together with C itself. The entity mapped from U passes straight through. Because the step receives the entity and not a copy, anything it sets is on the very object that is returned to the list mapping. The step cannot replace the entity with another one, since Action returns nothing, and I think that is the right limit for a completion hook.

One edge case is an element mapper that returns null, which probably happens when the list holds a null contract. A caller's step would then most likely fail on its first property assignment. CompleteElement therefore skips the step when the entity is null and still returns the null, so the list mapping sees exactly what it sees today. An exception thrown by a step is not caught: it leaves the delegate just as an exception from an element mapper does. I do not want to hide a failure in the caller's own code.

The step runs inside the element delegate, so it sees the entity as the element mapper leaves it. Anything the shared list mapping does to the entity afterwards, such as marking its state, probably happens later, and a step should not rely on it. Removed entries have no delegate in this call, so I expect no step to run for them, but that still has to be checked against the base class. The steps also apply only to the list that is passed in. If a reply envelope contract carries nested items, those are probably mapped through the one-argument form and get no step.

The comments next to these calls need some care. The one for ReplyEnvelopeItemDoc says that the same pattern applies as elsewhere, which no longer holds once the arguments are lambdas, so I keep only its statement about the required Transform overloads. The warning to keep the contract types without Doc moves with the generic call it describes. The note about ReplyEnvelope, ReplyEnvelopeItem and ReplyEnvelopeItemDoc each needing their own list mapper stays where it is, because it is still true of the one-argument method.

Tests should pin down four things for at least one envelope list. With one create and one update contract, each step runs once, with its own contract and with the same entity instance that ends up in the list. A null step leaves its kind of element as the mapper made it. A mapper that returns null triggers no step. Transform(dc) and Transform(dc, null, null) give equivalent lists. A short check per envelope type is also worthwhile, because the risk in the other four is a mixed-up type name and not the logic.

@@ -2,6 +2,7 @@
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.SOA;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,24 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Runs the completion step supplied by a caller on an element that has just been mapped.
+        /// </summary>
+        /// <param name="dc">Create or update contract the element was mapped from.</param>
+        /// <param name="entity">Mapped element.</param>
+        /// <param name="complete">Step to run, or null when there is none.</param>
+        /// <returns>The element that was passed in.</returns>
+        private static TEntity CompleteElement<TContract, TEntity>(TContract dc, TEntity entity, Action<TContract, TEntity> complete)
+        {
+            // There is nothing to complete when the element mapper returned null.
+            if (complete != null && entity != null)
+            {
+                complete(dc, entity);
+            }
+
+            return entity;
+        }
+
         /// <summary>
         /// Mapper from RequiredOtherDocumentCUDListDataContract to EntityList<RequiredOtherDocument>
         /// </summary>
@@ -32,11 +51,27 @@
         /// <returns>List of ReplyEnvelopeItemDoc.</returns>
         public static EntityList<ReplyEnvelopeItemDoc> Transform(ReplyEnvelopeItemDocCUDListDataContract dc)
         {
-            // The same pattern applies here. The item-document create and update contracts must
-            // each have a Transform overload that returns ReplyEnvelopeItemDoc.
+            return Transform(dc, null, null);
+        }
+
+        /// <summary>
+        /// Mapper from ReplyEnvelopeItemDocCUDListDataContract that lets the caller complete each mapped element.
+        /// </summary>
+        /// <param name="dc">Collection to be transformed.</param>
+        /// <param name="completeCreated">Step run on each element mapped from a create contract. Can be null.</param>
+        /// <param name="completeUpdated">Step run on each element mapped from an update contract. Can be null.</param>
+        /// <returns>List of ReplyEnvelopeItemDoc.</returns>
+        public static EntityList<ReplyEnvelopeItemDoc> Transform(ReplyEnvelopeItemDocCUDListDataContract dc,
+            Action<ReplyEnvelopeItemDocCreateDataContract, ReplyEnvelopeItemDoc> completeCreated,
+            Action<ReplyEnvelopeItemDocUpdateDataContract, ReplyEnvelopeItemDoc> completeUpdated)
+        {
+            // The item-document create and update contracts must each have a Transform overload
+            // that returns ReplyEnvelopeItemDoc.
             return TransformCUDDataContractListToEntityList<ReplyEnvelopeItemDocCUDListDataContract, ReplyEnvelopeItemDocCreateDataContract,
                 ReplyEnvelopeItemDocUpdateDataContract, ReplyEnvelopeItemDoc>(
-                dc, Transform, Transform);
+                dc,
+                created => CompleteElement(created, Transform(created), completeCreated),
+                updated => CompleteElement(updated, Transform(updated), completeUpdated));
         }
 
         /// <summary>
@@ -101,9 +136,25 @@
         /// <returns>List of ProcedureRequestEnvelope.</returns>
         public static EntityList<ProcedureRequestEnvelope> Transform(ProcedureRequestEnvelopeCUDListDataContract dc)
         {
+            return Transform(dc, null, null);
+        }
+
+        /// <summary>
+        /// Mapper from ProcedureRequestEnvelopeCUDListDataContract that lets the caller complete each mapped element.
+        /// </summary>
+        /// <param name="dc">Collection to be transformed.</param>
+        /// <param name="completeCreated">Step run on each element mapped from a create contract. Can be null.</param>
+        /// <param name="completeUpdated">Step run on each element mapped from an update contract. Can be null.</param>
+        /// <returns>List of ProcedureRequestEnvelope.</returns>
+        public static EntityList<ProcedureRequestEnvelope> Transform(ProcedureRequestEnvelopeCUDListDataContract dc,
+            Action<ProcedureRequestEnvelopeCreateDataContract, ProcedureRequestEnvelope> completeCreated,
+            Action<ProcedureRequestEnvelopeUpdateDataContract, ProcedureRequestEnvelope> completeUpdated)
+        {
             return TransformCUDDataContractListToEntityList<ProcedureRequestEnvelopeCUDListDataContract, ProcedureRequestEnvelopeCreateDataContract,
                 ProcedureRequestEnvelopeUpdateDataContract, ProcedureRequestEnvelope>(
-                dc, Transform, Transform);
+                dc,
+                created => CompleteElement(created, Transform(created), completeCreated),
+                updated => CompleteElement(updated, Transform(updated), completeUpdated));
         }
 
         /// <summary>
@@ -189,11 +240,27 @@
         /// <returns>List of ReplyEnvelopeItem.</returns>
         public static EntityList<ReplyEnvelopeItem> Transform(ReplyEnvelopeItemCUDListDataContract dc)
         {
+            return Transform(dc, null, null);
+        }
+
+        /// <summary>
+        /// Mapper from ReplyEnvelopeItemCUDListDataContract that lets the caller complete each mapped element.
+        /// </summary>
+        /// <param name="dc">Collection to be transformed.</param>
+        /// <param name="completeCreated">Step run on each element mapped from a create contract. Can be null.</param>
+        /// <param name="completeUpdated">Step run on each element mapped from an update contract. Can be null.</param>
+        /// <returns>List of ReplyEnvelopeItem.</returns>
+        public static EntityList<ReplyEnvelopeItem> Transform(ReplyEnvelopeItemCUDListDataContract dc,
+            Action<ReplyEnvelopeItemCreateDataContract, ReplyEnvelopeItem> completeCreated,
+            Action<ReplyEnvelopeItemUpdateDataContract, ReplyEnvelopeItem> completeUpdated)
+        {
             // ReplyEnvelopeItem is not ReplyEnvelopeItemDoc. Keep the Doc-less contract types here
             // so the item mappers, not the document mappers, are used.
             return TransformCUDDataContractListToEntityList<ReplyEnvelopeItemCUDListDataContract, ReplyEnvelopeItemCreateDataContract,
                 ReplyEnvelopeItemUpdateDataContract, ReplyEnvelopeItem>(
-                dc, Transform, Transform);
+                dc,
+                created => CompleteElement(created, Transform(created), completeCreated),
+                updated => CompleteElement(updated, Transform(updated), completeUpdated));
         }
 
         /// <summary>
@@ -219,9 +286,25 @@
         {
             // ReplyEnvelope, ReplyEnvelopeItem and ReplyEnvelopeItemDoc each need their own list
             // mapper. The outer list type selects which of them is called.
+            return Transform(dc, null, null);
+        }
+
+        /// <summary>
+        /// Mapper from ReplyEnvelopeCUDListDataContract that lets the caller complete each mapped element.
+        /// </summary>
+        /// <param name="dc">Collection to be transformed.</param>
+        /// <param name="completeCreated">Step run on each element mapped from a create contract. Can be null.</param>
+        /// <param name="completeUpdated">Step run on each element mapped from an update contract. Can be null.</param>
+        /// <returns>List of ReplyEnvelope.</returns>
+        public static EntityList<ReplyEnvelope> Transform(ReplyEnvelopeCUDListDataContract dc,
+            Action<ReplyEnvelopeCreateDataContract, ReplyEnvelope> completeCreated,
+            Action<ReplyEnvelopeUpdateDataContract, ReplyEnvelope> completeUpdated)
+        {
             return TransformCUDDataContractListToEntityList<ReplyEnvelopeCUDListDataContract, ReplyEnvelopeCreateDataContract,
                 ReplyEnvelopeUpdateDataContract, ReplyEnvelope>(
-                dc, Transform, Transform);
+                dc,
+                created => CompleteElement(created, Transform(created), completeCreated),
+                updated => CompleteElement(updated, Transform(updated), completeUpdated));
         }
 
         /// <summary>
@@ -230,11 +313,27 @@
         /// <param name="dc">Collection to be transformed.</param>
         /// <returns>List of InboxEnvelopeDocument.</returns>
         public static EntityList<InboxEnvelopeDocument> Transform(InboxEnvelopeDocumentCUDListDataContract dc)
+        {
+            return Transform(dc, null, null);
+        }
+
+        /// <summary>
+        /// Mapper from InboxEnvelopeDocumentCUDListDataContract that lets the caller complete each mapped element.
+        /// </summary>
+        /// <param name="dc">Collection to be transformed.</param>
+        /// <param name="completeCreated">Step run on each element mapped from a create contract. Can be null.</param>
+        /// <param name="completeUpdated">Step run on each element mapped from an update contract. Can be null.</param>
+        /// <returns>List of InboxEnvelopeDocument.</returns>
+        public static EntityList<InboxEnvelopeDocument> Transform(InboxEnvelopeDocumentCUDListDataContract dc,
+            Action<InboxEnvelopeDocumentCreateDataContract, InboxEnvelopeDocument> completeCreated,
+            Action<InboxEnvelopeDocumentUpdateDataContract, InboxEnvelopeDocument> completeUpdated)
         {
             // This is bound to the InboxEnvelopeDocument create and update element mappers.
             return TransformCUDDataContractListToEntityList<InboxEnvelopeDocumentCUDListDataContract, InboxEnvelopeDocumentCreateDataContract,
                 InboxEnvelopeDocumentUpdateDataContract, InboxEnvelopeDocument>(
-                dc, Transform, Transform);
+                dc,
+                created => CompleteElement(created, Transform(created), completeCreated),
+                updated => CompleteElement(updated, Transform(updated), completeUpdated));
         }
 
         /// <summary>
